A SelfTriggerHazard whose trigger zone has a negative size, or whose depth range is reversed or not a number, is loaded and saved without a word. Report such values in both directions so bad data can be traced, leaving the values and stored format unchanged.

Read takes two floats, hands them straight to the Range constructor and assigns the result to TriggerZoneDepth. Write sends TriggerZoneDepth.Min and then Max to the stream. Neither looks at what passes through. A reversed depth, or a TriggerZone with a negative width or height, therefore leaves no trace here, and the first symptom is probably a hazard that never fires in the game. The same values are also a likely sign that the stream was misaligned before these fields were reached.

I want one check used by both directions, so that loading and saving agree on what counts as suspect. The message says which direction it came from, because bad data seen on Write points to the editor or the object, while bad data seen on Read points to the stored file. Throwing or correcting the values would be the alternative, but that would reject or alter content that loads today, so I only warn. System.Diagnostics.Trace suits this, as it needs no new dependency. Its calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the release build.

With depth values 5 and 2, Read today builds new Range(5, 2) silently. Afterwards it builds the same Range and warns with Min=5 and Max=2. A zone at (10, 20) sized -64 by 32 gets a warning listing all four numbers. A depth of 0 to 1 with a 64 by 32 zone stays quiet.

The depth test is written as a negated "at or below", because a plain greater-than comparison is false for NaN and would miss it. Equal bounds and a zero-sized zone are accepted, since the latter may simply mean the zone is unset. A test should attach a trace listener and pin down the reversed, NaN, negative-size and zero-size cases in both directions, and confirm that the written bytes do not change.

@@ -57,6 +57,8 @@
                 // Min is read before Max, matching Write, and both are passed to the Range
                 // constructor in that order.
                 castObj.TriggerZoneDepth = new Range(TriggerZoneDepthMin, TriggerZoneDepthMax);
+
+                WarnIfTriggerZoneSuspect("Read", castObj.TriggerZone, TriggerZoneDepthMin, TriggerZoneDepthMax);
             }
         }
         public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -81,6 +83,24 @@
 
                 writer.Write(castObj.TriggerZoneDepth.Min);
                 writer.Write(castObj.TriggerZoneDepth.Max);
+
+                WarnIfTriggerZoneSuspect("Write", castObj.TriggerZone, castObj.TriggerZoneDepth.Min, castObj.TriggerZoneDepth.Max);
+            }
+        }
+
+        // Only reports; the values are kept as they are. An empty zone is not reported.
+        private static void WarnIfTriggerZoneSuspect(string action, Microsoft.Xna.Framework.Rectangle zone, float depthMin, float depthMax)
+        {
+            if (zone.Width < 0 || zone.Height < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("SelfTriggerHazard {0}: TriggerZone has a negative size (X={1}, Y={2}, Width={3}, Height={4}).",
+                    action, zone.X, zone.Y, zone.Width, zone.Height);
+            }
+            // Negated so that NaN is reported too.
+            if (!(depthMin <= depthMax))
+            {
+                System.Diagnostics.Trace.TraceWarning("SelfTriggerHazard {0}: TriggerZoneDepth is not a valid range (Min={1}, Max={2}).",
+                    action, depthMin, depthMax);
             }
         }
 
